When the main camera looks straight down, as in a top-down view, pushing the thumbstick toward the top of the screen returns no movement at all. Diagonal pushes lose their forward part and come out as pure sideways moves. Cameras within a few degrees of vertical should still give a sensible ground direction that matches the screen. Tilted cameras should behave exactly as they do now.

In `update`, the stick angle becomes a local vector (sin, 0, cos). `mMainCamera.TransformDirection` turns it into world space, then y is zeroed and the result normalized. That works while the camera's forward has a real horizontal part. A camera looking straight down has a forward of (0, -1, 0), so the whole "up on the stick" part of the vector becomes vertical and is thrown away when y is zeroed.

Take a camera rotated (90, 0, 0) and a touch straight above the centre. The angle is 0 and the local vector is (0, 0, 1). It transforms to (0, -1, 0) and flattens to zero, so `normalized` returns the zero vector even though `mOutputForce` is positive. At angle π/4 the flattened vector is (0.707, 0, 0), which normalizes to (1, 0, 0), a pure right move. Near vertical the forward share is not zero but tiny, so pushes are pulled hard toward sideways.

I considered switching every camera to a flattened forward/right basis. That would also change results for ordinary tilted cameras. The current projection weights the forward part by the cosine of the pitch, so a 45° push from a 60° pitched camera leans toward right, and callers probably tune movement around that. I keep the current projection unchanged whenever the camera's flattened forward is long enough. Only when its length falls below a small threshold, 0.05 (about three degrees from vertical), do I build the basis differently. In that case the camera's up vector, flattened and normalized, is what the top of the screen means on the ground, and right is `Vector3.Cross(Vector3.up, forward)`. A camera looking straight up has to flip its up vector. For a camera pitched just short of looking up, the current projection sends forward along the opposite of its up, so flipping keeps the forward direction continuous across the threshold. The same holds on the looking-down side, where the flattened forward already points along up.

Under the new code the straight-down camera gives a forward of (0, 0, 1) and a right of (1, 0, 0). Angle 0 yields (0, 0, 1) and angle π/4 yields (0.707, 0, 0.707) after normalizing. A camera at 60° pitch goes through the unchanged path and returns the same vector as before. The logic goes into a small private helper so `update` stays short. I also fix the comment there, which claimed that dropping y and normalizing always gives a unit ground direction. The force still does not scale the returned vector, and a touch exactly on the centre still returns `Vector3.zero`.

A test should place a camera at rotation (90, 0, 0) and check that angle 0 gives (0, 0, 1). It should do the same at (-90, 0, 0), checking continuity with a camera at -89° or so. A third case should confirm that a 45°-pitched camera returns exactly what the old projection gave.

@@ -115,11 +115,10 @@
     // Force is 0 only when the touch sits exactly on the centre, which then returns Vector3.zero.
     if(mOutputForce > 0)
     {
-	  mDirection = mMainCamera.TransformDirection(new Vector3(Mathf.Sin(mOutputAngleRad), 0, Mathf.Cos(mOutputAngleRad)));
-      // Dropping y and normalizing yields a unit ground direction; the force value does not scale
-      // the returned vector.
-      mDirection.y = 0;
-	  return mDirection.normalized;
+      // groundDirection yields a unit ground direction even for a camera looking straight up or down;
+      // the force value does not scale the returned vector.
+	  mDirection = groundDirection(mOutputAngleRad);
+	  return mDirection;
 	}
 
     return Vector3.zero;
@@ -150,4 +149,30 @@
     Finger.transform.localPosition = mFingerOriginPos;
   }
 
+  /// <summary>
+  /// Below this length of the camera's flattened forward (about three degrees from vertical) the
+  /// plain projection loses the forward part of the stick, so the camera's up vector is used instead.
+  /// </summary>
+  const float MinGroundForward = 0.05f;
+
+  Vector3 groundDirection(float angleRad)
+  {
+    Vector3 local = new Vector3(Mathf.Sin(angleRad), 0, Mathf.Cos(angleRad));
+    Vector3 forward = mMainCamera.forward;
+    forward.y = 0;
+    if (forward.sqrMagnitude >= MinGroundForward * MinGroundForward)
+    {
+      Vector3 direction = mMainCamera.TransformDirection(local);
+      direction.y = 0;
+      return direction.normalized;
+    }
+
+    // Looking down, the top of the screen lies along the camera's up; looking up, along its down.
+    forward = mMainCamera.forward.y < 0 ? mMainCamera.up : -mMainCamera.up;
+    forward.y = 0;
+    forward.Normalize();
+    Vector3 right = Vector3.Cross(Vector3.up, forward);
+    return (right * local.x + forward * local.z).normalized;
+  }
+
 }
